A cell rectangle can report how it relates to another one, but it cannot produce the rectangle that follows from that answer. Code that learns two fields cross must work out the shared cells by hand from inclusive edges, where being off by one is easy. Let a field give its width and height in cells, the part it shares with another, the smallest rectangle around both, a copy moved by some columns and rows, and the non-overlapping rectangles left, in the class's sort order, after one or several others are cut out. Operands and existing results must stay as they are.

The class today answers questions about rectangles but never returns a rectangle computed from two others. inField tests a point, containField tests enclosure, and compareField returns one of the FIELDS_ constants. The summary above those constants describes CROSS as a partial overlap, and that is where the help stops: a caller told that two fields cross gets the number -2 and nothing about which cells they share.

The need is real in the rest of the program. GridData builds a destination rectangle from expressions such as toLeft + fromRight - fromLeft, and does similar sums when it merges cells at a new position. GridFieldList adjusts right edges in place. Such arithmetic probably belongs next to the edges it depends on, since this class is what defines them as inclusive.

Inclusive edges are the root of the awkwardness. The comment in inField says that (0,0,0,0) holds exactly one cell, so a width is right - left + 1, and a neighbouring piece starts at right + 1 or ends at left - 1. Each caller that does this alone has to remember every one of those corrections. I want them written once, in the class.

I start with the sizes, because the rest leans on them. ColumnCount and RowCount return the difference of the edges plus one, held at zero from below. The floor matters: a rectangle whose right edge lies before its left holds no cell according to inField, so a negative count would be a strange thing to hand out. They are computed properties, so the serialised state remains the four public integers.

The shared part comes from taking the larger left and top and the smaller right and bottom. If the fields are apart, those inner edges end up reversed, and one of the two counts is zero. intersectField then returns null. I prefer null to a reversed rectangle, because a reversed one looks like an ordinary object and would slip into further sums unnoticed.

Take (0,0,2,2) and (1,1,3,3). At present the most that can be learnt is that they cross, the constant -2. With the new method the shared field is (1,1,2,2), which has two columns and two rows. For (0,0,1,1) and (2,0,3,1), which the comment in compareField already names as excluded, the inner edges are left 2 and right 1, the column count is 0, and the answer is null.

The enclosing rectangle and the moved copy are plain edge arithmetic. uniteField takes the outer edge on every side, so for the same crossing pair it gives (0,0,3,3). That includes cells such as column 3, row 0, which neither field holds, and the summary has to say so. moveField adds a column and a row distance to both opposite edges, so the size carries over and negative distances move left or up.

Cutting one field out of another needs a decision on how to slice what remains. Up to four pieces are necessary when the hole lies in the middle. I let the left and right pieces run the full height and keep the pieces above and below only as wide as the shared part. No cell then falls into two pieces, and none is lost at the corners.

The other obvious slicing, full-width strips above and below, would cover the same cells. I choose the vertical one because CompareTo orders by left and then top. Left piece, upper piece, lower piece, right piece is already that order, so subtractField can return them as they are built. A predictable order also makes results easy to compare in tests, and it is worth a mention in the summary of CompareTo.

For (0,0,2,2) with (1,1,3,3) cut out, the pieces are (0,0,0,2) and (1,0,2,0): three cells and two cells, which is nine minus the four shared. With (1,1,1,1) cut from (0,0,3,3) all four appear: (0,0,0,3), (1,0,1,0), (1,2,1,3) and (2,0,3,3). If the cut encloses the field, the array is empty; if the two share no cell, it holds one copy of the field.

Cutting several fields means repeating this on every piece that is left, which subtractFields does. Here the order does not survive by itself. Cutting (0,1,3,1) and then (1,0,1,0) from (0,0,3,3) yields (0,0,0,0), (2,0,3,0) and (0,2,3,3), where the last should come before the second. So that method sorts at the end through the existing CompareTo. Overlapping or repeated cuts do no harm, since the second one finds nothing left to remove.

Mutability deserves care. The edges are public, and GridFieldList writes to them, so handing back an operand would let a later change to the result leak into the source. Every method therefore returns a new object, including the case where nothing is cut: subtractField uses makeCopy there, and subtractFields starts from a copy. An empty list of cuts gives one equal but separate field.

I leave compareField's own branches alone rather than rebuilding them on top of intersectField. A reversed rectangle is treated by the new method as holding no cell, and switching the classification over could alter what it returns for such input. Callers already act on those constants, and nothing about this need asks for a different answer. The list type wants System.Collections.Generic, and Math comes with the System import already in place.

Tests should pin the values above, plus a field cut by itself giving an empty array, and a reversed field giving zero columns and a null shared part. The strongest check is a property: for small rectangles, every cell for which inField holds in the first field and not in the cut must lie in exactly one piece, and no other cell in any. The edges of both operands should also be compared before and after each call.

@@ -1,11 +1,14 @@
 /*
  * Rectangle of cells given by inclusive zero-based left, top, right and bottom indices. It
  * supports point tests, containment, value equality, ordering, and a classification of how two
- * rectangles relate, returned as one of the FIELDS_ constants. The fields are public and mutable,
+ * rectangles relate, returned as one of the FIELDS_ constants. It also derives new rectangles: the
+ * part two share, the smallest one around two, a moved copy, and the pieces left when one or more
+ * are cut out of another. Deriving never alters the operands. The fields are public and mutable,
  * and the hash code is built from them, so an instance must not be changed while it is a key in a
  * hashed collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.miletra.grid
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Results of compareField: CONTAIN means the first field encloses the second, INSIDE the
-		/// reverse, CROSS a partial overlap and EXCLUDE no shared cell.
+		/// reverse, CROSS a partial overlap and EXCLUDE no shared cell. The shared cells themselves
+		/// come from intersectField, which returns null for EXCLUDE.
 		/// </summary>
 		public const int FIELDS_CONTAIN = 1;
 		public const int FIELDS_CROSS = - 2;
@@ -32,6 +36,27 @@
 		/// <summary> 下行号，从0开始</summary>
 		public int bottom;
 		
+		/// <summary>
+		/// Number of columns covered. Both edges count, so left == right is one column; a field
+		/// whose right edge lies before its left covers none.
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				return Math.Max(0, right - left + 1);
+			}
+		}
+		
+		/// <summary> Number of rows covered, counted in the same way as the columns.</summary>
+		public int RowCount
+		{
+			get
+			{
+				return Math.Max(0, bottom - top + 1);
+			}
+		}
+		
 		public CellField()
 		{
 		}
@@ -59,7 +84,7 @@
 		
 		/// <summary>
 		/// Orders by left, then top, right and bottom; null or a non-CellField ranks below this
-		/// field.
+		/// field. subtractField and subtractFields return their pieces in this order.
 		/// </summary>
 		public int CompareTo(System.Object o)
 		{
@@ -100,6 +125,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// The cells that belong to both fields, as a new field, or null when there are none.
+		/// </summary>
+		public CellField intersectField(CellField field)
+		{
+			// The inner edge is taken on every side. When the fields are apart the edges come out
+			// reversed, and one of the counts is 0.
+			CellField shared = new CellField(Math.Max(left, field.left), Math.Max(top, field.top), Math.Min(right, field.right), Math.Min(bottom, field.bottom));
+			if (shared.ColumnCount == 0 || shared.RowCount == 0)
+			{
+				return null;
+			}
+			return shared;
+		}
+		
 		public bool inField(int x, int y)
 		{
 			// Edges are inclusive, so (0,0,0,0) holds exactly the cell at column 0, row 0.
@@ -109,6 +149,24 @@
 		public CellField makeCopy()
 		{
 			return (CellField) this.Clone();
+		}
+		
+		/// <summary>
+		/// A new field of the same size, moved right by cols and down by rows; negative values move
+		/// it left and up.
+		/// </summary>
+		public CellField moveField(int cols, int rows)
+		{
+			return new CellField(left + cols, top + rows, right + cols, bottom + rows);
+		}
+		
+		/// <summary>
+		/// The smallest field that encloses both, as a new field. It can hold cells that belong to
+		/// neither of them.
+		/// </summary>
+		public CellField uniteField(CellField field)
+		{
+			return new CellField(Math.Min(left, field.left), Math.Min(top, field.top), Math.Max(right, field.right), Math.Max(bottom, field.bottom));
 		}
 		
 		public override bool Equals(System.Object o)
@@ -158,6 +216,40 @@
             return (left <= field.left && top <= field.top && right >= field.right && bottom >= field.bottom);
         }
 
+        /// <summary>
+        /// The cells of this field that are not in the given one, as up to four new fields that do
+        /// not overlap. The array is empty when the given field encloses this one, and holds just a
+        /// copy of this field when the two share no cell.
+        /// </summary>
+        public CellField[] subtractField(CellField field)
+        {
+            CellField shared = intersectField(field);
+            if (shared == null)
+            {
+                return new CellField[] { makeCopy() };
+            }
+            // The left and right pieces run the full height, while those above and below are only
+            // as wide as the shared part, so no cell lands in two pieces.
+            List<CellField> pieces = new List<CellField>();
+            if (left < shared.left)
+            {
+                pieces.Add(new CellField(left, top, shared.left - 1, bottom));
+            }
+            if (top < shared.top)
+            {
+                pieces.Add(new CellField(shared.left, top, shared.right, shared.top - 1));
+            }
+            if (bottom > shared.bottom)
+            {
+                pieces.Add(new CellField(shared.left, shared.bottom + 1, shared.right, bottom));
+            }
+            if (right > shared.right)
+            {
+                pieces.Add(new CellField(shared.right + 1, top, right, bottom));
+            }
+            return pieces.ToArray();
+        }
+
         public static int compareField(CellField field1, CellField field2)
         {
             // Equality is tested first because equal fields also contain each other.
@@ -186,5 +278,27 @@
                 return FIELDS_EXCLUDE;
             }
         }
+
+        /// <summary>
+        /// The cells of a field that none of the taken fields holds, as new fields that do not
+        /// overlap. The taken fields may overlap each other and reach beyond the field.
+        /// </summary>
+        public static CellField[] subtractFields(CellField field, CellField[] taken)
+        {
+            List<CellField> rest = new List<CellField>();
+            rest.Add(field.makeCopy());
+            foreach (CellField cut in taken)
+            {
+                List<CellField> next = new List<CellField>();
+                foreach (CellField piece in rest)
+                {
+                    next.AddRange(piece.subtractField(cut));
+                }
+                rest = next;
+            }
+            // Splitting a piece again can put a column further right before one further left.
+            rest.Sort();
+            return rest.ToArray();
+        }
 	}
 }
